On the level map bar the stamina number looks the same at 20 left as at 200, so a player who dismisses the camp prompt gets no lasting sign that the run is about to fail. Colour it as a warning from 20 down, more urgently from 5 down, back to normal after recovery, with colours adjustable in the Inspector.

PhysicalProgress clamps the spent amount mp between 0 and maxMp, then rounds the remainder up into mpNum. The comment there spells out the case that matters: with maxMp 200 and mp 180.5 the bar reads 20/200 and the camp prompt fires. That prompt is a single moment. Nothing beside that computation marks the number itself as low, so once the prompt is gone the player has to read the digits to know how close the end is.

I set txt_Physical.color straight after mpNum is known, so the colour follows the same rounded number the player reads, not the raw float. Wrapping the digits in a rich-text colour tag would also work, but it would put markup into the text and depend on the label's rich text setting. The two warning colours are public fields with orange and red defaults, so a designer can tune them per prefab. The normal colour is read from the label in Start instead of being hard-coded, because the prefab may not use white.

The limits are 20 and 5. The first matches the camp prompt in the comment; the second is probably where the return prompt opens, which is worth confirming. I compare with at-or-below, so a spend that jumps from 21 to 18 still colours the number. With maxMp 200, mp 180.5 gives mpNum 20: today the label keeps its colour, afterwards it turns orange. With mp 195.2 the remainder 4.8 rounds up to 5 and the label turns red. With mp 179.5 it rounds to 21 and stays normal.

Because every call picks one of the three colours, restoring stamina to full brings the normal one back with no separate reset. One assumption needs checking: the first stamina change should arrive after Start, otherwise the remembered colour could already be a warning colour. A test should pin 21, 20, 6, 5 and 0 remaining, then a full restore, and check that the label returns to the colour it had at the start. OnClickSearch, which the map tests call, has no part in this.

@@ -95,8 +95,19 @@
     /// the first event of either kind is always applied.
     /// </summary>
     private int isSame;
+    /// <summary>
+    /// Colour of the stamina text while 20 or less stamina remains.
+    /// </summary>
+    public Color lowMpColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Colour of the stamina text while 5 or less stamina remains.
+    /// </summary>
+    public Color dangerMpColor = Color.red;
+    Color normalMpColor;//体力文字的默认颜色
     void Start()
     {
+        // Keeps the prefab's own text colour, so it can be put back once stamina is restored.
+        normalMpColor = txt_Physical.color;
         PlayMusic();
         // Stretches the bar across the parent's width and sets its lower edge 118 units below the
         // parent's bottom edge.
@@ -359,6 +370,14 @@
         // Remaining stamina is rounded up. For example, maxMp 200 and mp 180.5 give ceil(19.5) =
         // 20, so the bar reads 20/200 and the camp prompt fires.
         int mpNum = Mathf.CeilToInt(maxMp - mp);
+        // The text colour follows the rounded number on show, so the warning stays visible after
+        // a prompt is closed and clears as soon as stamina is restored.
+        if (mpNum <= 5)
+            txt_Physical.color = dangerMpColor;
+        else if (mpNum <= 20)
+            txt_Physical.color = lowMpColor;
+        else
+            txt_Physical.color = normalMpColor;
 
         #region 扎营弹窗和回城弹窗
         ///当体力值盒子的数据有变化的时候还要判断是否等于某个值，等于然后弹窗
